When one entry in a report's parameter list cannot be converted to or from its RDL form, the exception does not say which entry was at fault. Record the position of the failing entry and the cause in the application's trace output. The same exception must still reach callers.

Both directions of the conversion run through a loop. The constructor builds a ParameterType from each element of rdlParametersType.Parameter, and CreateParameter calls parameterType.Create() for each entry in the list. Neither loop handles a failure, so an exception from one entry leaves the method without the one fact that only the loop knows, which is the entry's position. The stack trace shows that a parameter failed, but a drillthrough or subreport can carry many parameters, and someone then has to step through them in a debugger.

I want to put a try/catch around the single conversion inside each loop, write an error with Trace.TraceError, and rethrow with a bare throw. Wrapping the exception in a new one with a better message would also carry the index, but it would change the exception type that callers receive. Skipping the bad entry would silently produce a report with a missing parameter. Tracing only on failure also keeps normal conversions quiet. The parameter's name would be a friendlier label than its index, but reading it from an entry that is null or half-built could fail inside the catch block, so I stick to the index, the total and the exception message.

Take a list of three entries whose second one is null. Today CreateParameter throws a NullReferenceException at parameterType.Create() and nothing identifies the entry. With the change the same exception still comes out, and the trace first gets a message saying that creating the RDL parameter at index 1 of 3 failed. The index is right because rdlParameterTypes.Count equals the number of entries already converted, so the foreach needs no separate counter. In the constructor, the loop variable and the array length give the same two numbers.

A null Parameter array still leaves the list empty, and an empty list still gives a zero-length array, both without any trace output. A test should attach a trace listener, convert a list with a null entry in the middle, and check that the message holds the zero-based index and the total, and that the exception type is unchanged. It should also check that a fully valid list writes nothing. The messages only appear if the project is built with the TRACE constant, which is probably the case but still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 
@@ -37,7 +38,16 @@
                 // parameters.
                 for (int index = 0; index < rdlParametersType.Parameter.Length;index++)
                 {
-                    Add(new ParameterType(rdlParametersType.Parameter[index])); 
+                    try
+                    {
+                        Add(new ParameterType(rdlParametersType.Parameter[index]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this loop knows the position; the exception itself goes on unchanged.
+                        Trace.TraceError("ParametersType: reading the RDL parameter at index {0} of {1} failed: {2}", index, rdlParametersType.Parameter.Length, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -67,7 +77,16 @@
             List<RdlReport.ParameterType> rdlParameterTypes = new List<RdlReport.ParameterType>();
             foreach (ParameterType parameterType in this)
             {
-                rdlParameterTypes.Add(parameterType.Create());
+                try
+                {
+                    rdlParameterTypes.Add(parameterType.Create());
+                }
+                catch (Exception ex)
+                {
+                    // The number of entries converted so far is the index of the failing one.
+                    Trace.TraceError("ParametersType: creating the RDL parameter at index {0} of {1} failed: {2}", rdlParameterTypes.Count, Count, ex.Message);
+                    throw;
+                }
             }
             return rdlParameterTypes.ToArray();
         }
